Tests are supposed to start from the game's static state as a fresh process holds it, but the reset between tests only clears non-array lists. Static dictionaries, sets, queues and stacks keep whatever earlier tests put into them. Arrays get their reference back but keep values written in place. Fields declared `static readonly` are skipped entirely, so their collections are never reset. A list that already held items when the statics were taken is emptied rather than restored. Every test should begin with each static collection holding exactly what it held at that first snapshot.

Right now the base class takes one snapshot of every static field in the game assembly that is neither const nor readonly when the test type is first initialised. Each constructor then writes the snapshot values back. It pairs each `FieldInfo` with the object it held. On every new test it calls `SetValue` with that object and, if the object is an `IList` that is not an `Array`, clears it. That is the whole reset.

The trouble is that `SetValue` only restores which object a field points to. It does nothing about what is inside that object. If the first value was a `Dictionary`, the same dictionary object comes back with every key earlier tests added. An `int[]` of three zeros that a test set to {5, 0, 0} comes back as {5, 0, 0}. The only collections handled are lists, and they are cleared rather than restored. The filter `!f.IsInitOnly` also drops every `static readonly` field. A `static readonly List<string>` is the usual way to hold a registry, and it is never touched at all.

Since test parallelisation is off and every test shares one process, this leaks state between tests in a way that depends on the order they run. A knight-panel test and a save test both booting "S1_Load" could see different game state depending on which ran first. The summary promises "static fields as a new process holds them", and the code does not keep that promise for anything but lists.

The fix I want is to snapshot contents, not just references, for every collection kind I can refill safely. Then I put those contents back into the same object. Keeping the object matters, because Unity objects or other statics may already hold a reference to it. Swapping in a fresh copy would split them. So the snapshot becomes a small private nested record: the field, its first value, and a shallow copy of its items. The copy is null when the value is not a collection I know how to refill.

Which collections count:
- Rank-1 arrays, restored with `Array.Copy`. That also unboxes back into value-type arrays. Multi-dimensional arrays are left out because their enumeration does not match `Array.Copy`'s rank rule.
- Writable `IDictionary`. I enumerate it as `DictionaryEntry`, so a generic `Dictionary` gives keys and values rather than boxed pairs, then refill it by clearing and re-setting each key.
- Writable, growable `IList`, cleared and re-added in order.
- Anything else that is enumerable, has a public parameterless `Clear`, and a one-argument `Add`, `Enqueue` or `Push`. This covers `HashSet`, `Queue` and `Stack`. A stack enumerates from the top, so I push its items back in reverse order to keep the same top.

Read-only and fixed-size lists are excluded. The old code would have thrown on `Clear` for them, so excluding them costs nothing. A Unity `Transform` is enumerable but has no `Clear`, so it is safely ignored.

For readonly fields, I now keep them in the snapshot only when they hold a refillable collection. I never call `SetValue` on them, because newer runtimes refuse to write a static readonly field through reflection. Only their contents are restored. Non-readonly fields still get their first object back first, then the contents are refilled. So a test that replaced a static list with a new one gets both the original object and its original items back.

One deliberate difference: a list that held items when the snapshot was taken is now refilled with those items, where today it is emptied. In the usual case the game fills lists at runtime and the snapshot list is empty, so clearing and refilling give the same empty list. Where they differ, refilling is what a fresh process would have, which is the stated intent. I considered clearing dictionaries and sets the way lists are cleared. That would empty lookup tables that static initialisers fill, and it would break the game rather than reset it.

Two examples. A static `Dictionary<string, int>` that was empty at snapshot time and has "_GOLD" set to 555 by one test: today the next test sees "_GOLD" still present; with the change the dictionary is cleared and nothing is re-added, so it is empty. A `static readonly Queue<string>` that held "a" at snapshot and later "a", "b": today it is never visited; with the change it is cleared and "a" is enqueued again. The shallow copy means objects inside collections are not themselves reset, but that matches how scalar object fields are already handled.

The callers do not change. `Boot`, `Run`, `PressWhenReady`, `Said` and `Saved` are untouched, and the constructor still calls `Host.Seed` and `Host.Reset` first. A test worth adding later would write into a static dictionary and a static array in one test, then assert in another that both are back to their snapshot contents whatever the run order.

@@ -13,30 +13,57 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "n5-tests", Guid.NewGuid().ToString("N"));
 
-    /// <summary>The game's static fields as a new process holds them, taken before any test runs.</summary>
-    static readonly List<KeyValuePair<FieldInfo, object>> firstStatics = TakeStatics();
+    /// <summary>The game's static fields and the contents of their collections as a new process holds them, taken before any test runs.</summary>
+    static readonly List<StaticField> firstStatics = TakeStatics();
 
     protected GameTest()
     {
         Host.Seed = 1;
         Host.Reset(dataPath);
-        foreach (KeyValuePair<FieldInfo, object> pair in firstStatics)
+        foreach (StaticField first in firstStatics)
         {
-            pair.Key.SetValue(null, pair.Value);
-            if (pair.Value is IList list && !(list is Array))
-                list.Clear();
+            if (!first.Field.IsInitOnly)
+                first.Field.SetValue(null, first.Value);
+            if (first.Items != null)
+                Refill(first.Value, first.Items);
         }
     }
 
-    static List<KeyValuePair<FieldInfo, object>> TakeStatics()
+    static List<StaticField> TakeStatics()
     {
-        List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+        List<StaticField> statics = new List<StaticField>();
         foreach (Type type in typeof(N5Start).Assembly.GetTypes())
             if (!type.ContainsGenericParameters)
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                    if (!f.IsLiteral)
+                    {
+                        object value = f.GetValue(null);
+                        object[] items = ItemsOf(value);
+                        if (!f.IsInitOnly || items != null)
+                            statics.Add(new StaticField { Field = f, Value = value, Items = items });
+                    }
         return statics;
+    }
+
+    /// <summary>A shallow copy of what a collection holds, or null when the value is no collection the tests can refill.</summary>
+    static object[] ItemsOf(object value)
+    {
+        Array array = value as Array;
+        IDictionary dictionary = value as IDictionary;
+        IList list = value as IList;
+        if (array != null ? array.Rank != 1
+            : dictionary != null ? dictionary.IsReadOnly
+            : list != null ? list.IsReadOnly || list.IsFixedSize
+            : !(value is IEnumerable) || Filler(value.GetType()) == null)
+            return null;
+        List<object> items = new List<object>();
+        if (dictionary != null)
+            foreach (DictionaryEntry entry in dictionary)
+                items.Add(entry);
+        else
+            foreach (object item in (IEnumerable)value)
+                items.Add(item);
+        return items.ToArray();
     }
 
     /// <summary>Boots the start's scene and runs the given seconds of frames.</summary>
@@ -78,9 +105,58 @@
         return GameSaveData.GetString(key, null);
     }
 
+    /// <summary>Puts a collection back to the items it held when the statics were taken, keeping the same object.</summary>
+    static void Refill(object value, object[] items)
+    {
+        if (value is Array array)
+        {
+            Array.Copy(items, array, items.Length);
+            return;
+        }
+        if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+                dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in items)
+                list.Add(item);
+            return;
+        }
+        MethodInfo fill = Filler(value.GetType());
+        value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        bool stack = fill.Name == "Push";
+        for (int i = 0; i < items.Length; i++)
+            fill.Invoke(value, new[] { items[stack ? items.Length - 1 - i : i] });
+    }
+
+    /// <summary>The method that puts one item back into a collection with no list or dictionary face, such as a set, queue or stack.</summary>
+    static MethodInfo Filler(Type type)
+    {
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null)
+            return null;
+        foreach (string name in new[] { "Add", "Enqueue", "Push" })
+            foreach (MethodInfo m in type.GetMethods())
+                if (m.Name == name && m.GetParameters().Length == 1)
+                    return m;
+        return null;
+    }
+
     public void Dispose()
     {
         Host.Reset(dataPath);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
+
+    /// <summary>A static field with its first value and, for a collection, the items it held then.</summary>
+    sealed class StaticField
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object[] Items;
+    }
 }
